In an ExecuteDamages entry, setting NONEUI to true has no effect: the damage is still sent with its UI, and nothing signals the mistake. Script authors should be able to write true or false there as well as a number, with numeric entries behaving as they do now.

The NONEUI entry goes through `int.TryParse` on `value.ToString()`, and the result of that call is ignored. A Lua boolean probably arrives from `CpLuaTable` as a C# `bool`, whose text is "True" or "False". Neither parses as an integer, so `none_ui_` becomes 0, and the executer's `use_ui_ = data.none_ui_ == 0` reads that as "show the UI". Writing false gives the right result by accident; writing true gives the opposite of what was asked. For something that is an on/off switch, a boolean is a natural thing for a script author to write.

I want to solve this where the table is read, so that `none_ui_` stays an int and the executer's comparison with 0 stays as it is. Turning the field into a `bool` would also work, but it is public on `ExecuteDamageData`, and other code may read or set it. I also prefer parsing the text to testing `value is bool`, because `bool.TryParse` ignores case and so also accepts the string "true", should the table hand over text.

With NONEUI set to true, the present lines give `none_ui_` 0 and `use_ui_` true; the new ones give 1 and false. With NONEUI set to 2, both give 2 and `use_ui_` false, since "2" is not a boolean text and falls through to the integer parse. Text that is neither, such as "yes", still ends as 0 and keeps the UI. An absent key never reaches the parse. The comment beside `use_ui_` speaks only of values other than 0, so it has to cover booleans too.

A test should pin down true, false, 0, 1, a number above 1 and an unreadable text, checking `none_ui_` after `Generate`. It should also use a real Lua table once, because how `CpLuaTable` represents a boolean still has to be checked. Existing scripts that already say true will start sending without UI, which is the intended difference.

@@ -35,7 +35,8 @@
 			public ExecuteDamageExecuter(ExecuteDamageData data)
 			{
 				count_ = data.count_;
-				// Any NONEUI value other than 0 selects the send without UI.
+				// NONEUI true, or any number other than 0, selects the send without UI.
+				// Generate stores true as 1 and false as 0.
 				use_ui_ = data.none_ui_ == 0;
 			}
 
@@ -115,10 +116,24 @@
 
 			if (table.TryGetValue(BattleActionGenerator.NONEUI, out value))
 			{
-				int.TryParse(value.ToString(), out data.none_ui_);
+				data.none_ui_ = ParseNoneUI(value.ToString());
 			}
 
 			return data;
 		}
+
+		// Accepts a boolean or a number. Text that is neither gives 0, which keeps the UI.
+		static int ParseNoneUI(string text)
+		{
+			bool flag = false;
+			if (bool.TryParse(text, out flag))
+			{
+				return flag ? 1 : 0;
+			}
+
+			int number = 0;
+			int.TryParse(text, out number);
+			return number;
+		}
 	}
 }
